A second call to PlayOpenAnimation while the effect is still running is not refused. It restarts the light tweens from partly grown scales, hides the icon again and replaces the stored callback, so the first caller's callback is lost. Repeat calls should be ignored until the effect has finished.

PlayOpenAnimation stores objOrb, objIcon and callback in fields, activates the orb, hides the icon and resets its colour to transparent. It then starts four iTween.ScaleFrom tweens on the lights, and the last one chains into OnCompleteLightScaleIn. Nothing records that a run is under way. A second call during the first run therefore overwrites the fields at once. ScaleFrom takes the object's current scale as its target, so lights caught halfway through growing would end at that smaller scale. A second ScaleIn completion would also probably start a second orb fade and icon tween chain. The callback stored from the first call is replaced, so that caller is never notified. The object that fades out may also be the second one.

The cleanest fix within this class is a flag that is set on the first call. Any later call while the flag is set returns early, leaving the running sequence and its original callback untouched. I do not need to clear the flag. OnCompleteLightFadeOut always ends with Destroy(gameObject), so a finished effect cannot be replayed anyway. I considered stopping the running tweens and restarting cleanly instead. That would still drop the first callback, and it fights with ScaleFrom's use of the current scale as the target. Ignoring the repeat is simpler and keeps the first caller's contract. A log line through GFTLog.D, used the same way as in OnCompleteLightFadeOut, makes the ignored call visible during development.

Here is an example. Call PlayOpenAnimation(orbA, iconA, cbA), then PlayOpenAnimation(orbB, iconB, cbB) 0.25 s later, with animationBackLightScaleInTime at 0.5. Today the lights snap back to initBackLightSize and grow only to the scale they had reached at 0.25 s. The fields point at orbB, iconB and cbB, orbA is left as it was, and cbA is never invoked. With the guard, the second call only logs. The effect finishes with orbA faded, iconA shown and cbA invoked once before the object is destroyed.

A single call, which is how the gacha result screen uses the effect today, behaves exactly as before. A test should check three things: a second call during the scale-in leaves the light scales and the stored callback unchanged, the first callback fires exactly once, and one call on a fresh effect still plays the full sequence.

@@ -27,6 +27,9 @@
     private GameObject objIcon;
 
     private Action callback;
+
+    // 一度再生を開始したら、破棄されるまで再生要求を受け付けない
+    private bool isPlaying = false;
 
 	#region Animation Parameter
 
@@ -81,6 +84,14 @@
 
     // 光が拡大してオーブがフェードアウトしアイコンが現れるアニメーション
     public void PlayOpenAnimation(GameObject objOrb, GameObject objIcon, Action callback = null) {
+        // A second request while the sequence runs would restart ScaleFrom from partly grown
+        // scales and replace the first caller's callback, so it is ignored.
+        if (isPlaying) {
+            GFTLog.D ("PlayOpenAnimation ignored: already playing", true);
+            return;
+        }
+        isPlaying = true;
+
         this.objOrb = objOrb;
         this.objIcon = objIcon;
         this.callback = callback;
